The site tree lists its features in whatever order they arrive from the query, so on a site with many points the entries look shuffled and a particular manhole or valve is hard to find. We want the tree in a predictable order: feature classes alphabetically by caption, and inside each class the entries by their name or number, the way people count, so A2 comes before A10. Entries without a name or number belong at the end of their class. Node texts must stay exactly as they are today.

The tree is built from features grouped with a plain `GroupBy` over the incoming sequence. `GroupBy` yields groups in the order in which their keys first appear and keeps the source order inside each group. Nothing at that point imposes an order of its own, so both the classes and the entries under them follow whatever sequence arrives. The file header describes the source as a query on WA_POINT filtered by FID_SITE and speaks of no sorting either, so the order is probably just what the database hands back.

That matters because the node text leads with NAME_NUMBER, which is what a user scans for. If a site delivers A10 with FID 5001, then B1 with FID 5003, then A2 with FID 5002, all in one class, the grouping hands them on as "A10 (5001)", "B1 (5003)", "A2 (5002)". With the new ordering they go on as "A2 (5002)", "A10 (5001)", "B1 (5003)". The texts are identical and only the sequence differs.

I sort before grouping and not inside each group. The grouping object itself goes to `TreeViewDataHelper.GetGroupedTreeviewDataNodes`, and I don't want to depend on whether that method would accept an ordered sequence in its place. Since `GroupBy` preserves source order, one sort up front fixes the order of the classes and of the entries together, and the helper still receives the same kind of argument. It probably keeps the order it is given; that is the one thing outside this code I still have to check.

Sorting the whole list by name alone would be wrong, because the class order would then depend on which class happens to own the smallest name. So the first key is the class caption, the same text the group is labelled with. The class name follows as a second key, so that two classes sharing a caption still come out in a fixed order. The grouping key itself remains the class name, so no groups merge or split.

A plain string comparison of NAME_NUMBER would put A10 before A2, which is the surprise I want to avoid. There are two reasonable ways round it: a custom comparer that walks both strings chunk by chunk, or a key in which every run of digits is padded with zeros to a fixed width. I take the padded key, because it is a few lines, works with the standard string comparers and cannot give an inconsistent ordering through a slip in hand-written comparison logic. A2 becomes "A" followed by nineteen zeros and a 2, A10 becomes "A" followed by eighteen zeros and 10, and the ordinary comparison then gives the numeric order.

The width of 20 covers any number that fits in 64 bits, and padding needs no parsing, so nothing can overflow. A longer run of digits is left as it stands and is compared as text, which is acceptable for something meant as a label. Names such as 007 and 7 yield the same key and fall through to the FID as the last tie-breaker, so equal names also have a stable order from one load to the next. The padded key serves only for ordering and never reaches the screen.

Text is compared with the current culture and without regard to case, both for captions and for names. These are strings shown to a user, so accented letters and umlauts should land where that user expects them. The class name is an internal identifier and only breaks ties, so an ordinal comparison is enough there.

Missing values need care. `GetString` currently distinguishes an absent attribute, which gives only the FID, from a present one, which gives the value followed by the FID in brackets even if the value is blank. I move the lookup into one method that both the text and the sort use, and it must keep that distinction: null for an absent attribute, an empty string for a present one without a value. An empty value on FID 5003 therefore still reads " (5003)", and an absent attribute still reads "5003". For ordering, both count as unnamed and go to the end of their class, by FID.

The grouping also allows for null features, which it puts under "-" and then skips. The sort runs ahead of that, so its keys must tolerate null as well: caption and FID are read null-conditionally, `GetFeatureClassName` already answers "-", and the name lookup returns null. Such features still form their own group and are still skipped.

A test should pin down the order through the resulting nodes: A10, A2 and B1 delivered shuffled, two classes arriving in reverse caption order, an entry without NAME_NUMBER arriving first yet ending last in its class, and two entries with equal names ordered by FID. It should also assert the exact texts for a named, a blank and an absent value, because the shared lookup is where those could change unnoticed. The header comment needs to mention the sorting, since it describes each step of the load.

@@ -1,7 +1,8 @@
 /*
  * Fills a tree view with the point features attached to one site. It queries WA_POINT for rows
  * whose FID_SITE equals the given site FID and swaps each point for its attribute feature when one
- * exists. It then groups the results by feature class and passes them to TreeNodeHelper, which
+ * exists. It then sorts the results by class caption and NAME_NUMBER, so that A2 comes before A10,
+ * groups them by feature class and passes them to TreeNodeHelper, which
  * builds expanded top-level nodes. Each node opens its feature's dialog when clicked, and every
  * call clears the control first, so the tree is replaced rather than appended to.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BELDERIX.IM.CH.Water.Controllers
 {
@@ -95,7 +97,9 @@
         {
             var result = new List<TreeViewDataNode>();
             // Features are grouped by class name, and null features fall into a group keyed "-".
-            var groupedItems = features.ToList().GroupBy(feature => this.GetFeatureClassName(feature));
+            // GroupBy keeps the order of its source, so sorting first orders both the groups and
+            // the features inside them.
+            var groupedItems = this.SortFeatures(features).GroupBy(feature => this.GetFeatureClassName(feature));
             foreach (var group in groupedItems)
             {
                 // A null first feature means the group holds null features; that group is skipped,
@@ -118,9 +122,10 @@
         /// </summary>
         private string GetString(Feature feature)
         {
-            if (feature.Attributes.TryGet("NAME_NUMBER", out _))
+            var nameNumber = this.GetNameNumber(feature);
+            if (nameNumber != null)
             {
-                return $"{feature.Attributes.Get("NAME_NUMBER").ValueString} ({feature.FID})";
+                return $"{nameNumber} ({feature.FID})";
             }
             return $"{feature.FID}";
         }
@@ -134,6 +139,46 @@
             return feature.FeatureClass.Name;
         }
 
+        /// <summary>
+        /// Returns the NAME_NUMBER value, an empty string when the attribute has no value, or null
+        /// when the attribute is absent.
+        /// </summary>
+        private string GetNameNumber(Feature feature)
+        {
+            if (feature == null || !feature.Attributes.TryGet("NAME_NUMBER", out _))
+            {
+                return null;
+            }
+            return feature.Attributes.Get("NAME_NUMBER").ValueString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Orders features by class caption, then by NAME_NUMBER with digits compared as numbers,
+        /// then by FID. Features without a NAME_NUMBER value come last in their class.
+        /// </summary>
+        private IEnumerable<Feature> SortFeatures(IEnumerable<Feature> features)
+        {
+            return features
+                .OrderBy(feature => feature?.FeatureClass.Caption, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(feature => this.GetFeatureClassName(feature), StringComparer.Ordinal)
+                .ThenBy(feature => string.IsNullOrEmpty(this.GetNameNumber(feature)))
+                .ThenBy(feature => GetSortKey(this.GetNameNumber(feature)), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(feature => feature?.FID);
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros to 20 places, enough for any 64-bit number, so that
+        /// a text comparison puts "A2" before "A10". The key is used for sorting only.
+        /// </summary>
+        private static string GetSortKey(string nameNumber)
+        {
+            if (string.IsNullOrEmpty(nameNumber))
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(nameNumber, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
+
         private void CreateClickEvent(TreeNode treeNode, Document document)
         {
             TreeNodeHelper.OpenDialogOnNodeClick(treeNode, document);
